When a slide monitor's flight changes, nothing draws a player's eye to it. The new code and departure time simply replace the old ones, so a changed departure time is easy to miss, especially with several monitors around.

Let designers make a monitor flash its flight details for a set time, at a set pace, when a flight comes up or its details change. If only the departure time changes, only that should flash. Repeating the same flight should not flash, and a blue screen should not use up the flash. It must be off by default, so existing monitors look the same.

The flight panel works by plain assignment. ShowFlightInternal writes flightCode into flightCodeText and departureTime into departureTimeText, activates the text objects and then activates canvasParent. If the panel is already up, the activations do nothing new and the only difference is the characters in the two texts. A player who glances away for a moment has no way to know that the row is different now.

An example makes the gap concrete. Say the panel shows "AB12" with "14:30" and ShowFlightInternal runs with "AB12" and "15:10". Under the present lines the time reads 15:10 from the next rendered frame and that is all. If it runs again with "AB12" and "15:10", the outcome looks the same as the first call, because the method never compares what it is given with what it already shows.

That comparison is the heart of the work, and it has to happen before the assignments, since afterwards the old values are gone. I read the two text components for the old values instead of keeping copies, because they already hold exactly what the panel displays. The one thing they cannot tell me is whether the panel is up at all: hiding deactivates the objects and leaves the strings in place. So I need a small flag, flightShown, set when a flight goes up and cleared when it is hidden.

With that flag the rules are short. If no flight is shown, or the code differs, this is a new flight and both texts flash. If the code matches and only the departure time differs, only the time flashes, which points the player at the part that moved. If both match, nothing starts, and a flash that is already running carries on undisturbed. A flight that is hidden and later shown again with the same values counts as coming up, so it flashes in full.

Where the flash lives matters for multiplayer. The file's header says the server updates its own display and then mirrors the change to clients, and that clients run the same internal method. If the decision sits in ShowFlightInternal, every peer makes it for itself against its own panel. No message has to be added and the existing one keeps its arguments. Putting it in the public ShowFlight would be wrong, because clients take the mirrored path and would never flash.

For the blinking itself I prefer a coroutine to an Update method. Most monitors are idle most of the time, and the program keeps them in lists and arrays: LuggageSystem holds a list of SlideMonitor and LuggageSlide exposes an array of them. A per-frame method on each would run forever for an effect that lasts a few seconds. The coroutine exists only while something flashes, and it needs just the System.Collections import.

To blink I toggle the enabled state of the text components and leave their game objects alone. Showing and hiding a flight already owns the active state through SetActive, and if the flash used the same switch, a flash ending after a hide could bring a text back. Keeping the two on separate switches means neither can undo the other. The hide path still stops the flash first, so both components are left enabled for the next flight.

The timing comes from two inspector values, flashDuration and flashInterval. The duration defaults to 0, and StartFlash returns before starting anything in that case, so a monitor nobody has configured behaves as it does today. The interval defaults to 0.5 seconds. It is a divisor in the routine, so I give it a minimum of 0.05 in the inspector, which keeps a designer from entering zero.

Take a duration of 3 and an interval of 0.5 with the example above. The changed time is lit for the first half second, so the new value is readable immediately, then dark for the next half second, and so on. The sixth interval, from 2.5 to 3 seconds, is dark, and then the routine lights both texts and finishes. Throughout, "AB12" stays steady, because the routine is told not to include the code. The repeated call with "AB12" and "15:10" starts nothing.

The blue screen needs thought. A flight can change while an error is up, and a flash that ran its course behind the error would be wasted. FixError only deactivates blueScreen, so the routine can check blueScreen.activeSelf itself: while the error is up it keeps the texts lit, waits a frame and does not count the time. Once the screen is cleared on that peer, the remaining flash plays. This leaves FixError untouched and also covers an error that appears halfway through a flash.

Disabling is the other way a flash can be cut off. Unity ends coroutines when a game object is deactivated but not when only the component is disabled, and in either case a text could be left dark. OnDisable already exists to drop the clock subscription, so I stop the flash there too, and stopping always lights both texts. The reverse case is a flight shown while the monitor is inactive: Unity will not start a coroutine there, so StartFlash checks isActiveAndEnabled and skips the effect. The texts are still set as before. The call comes after canvasParent is activated, in case the monitor sits beneath that object.

If a second change arrives during a flash, the newest one wins. StartFlash stops the running routine, relights both texts and begins again with the new scope. So a new flight followed a second later by a new time ends with only the time flashing. I could merge the two scopes, but the latest change is what the player should look at, and the simple rule is easier to predict. The routine advances with Time.deltaTime, so a game paused through the time scale would freeze the flash in whatever phase it is in. That seems acceptable for an object that is part of the world.

A play mode test should pin the rules more than the look. With a duration set, a first flight should darken both texts at some point, a changed time should darken only departureTimeText, and a repeated flight should darken neither. Hiding in a dark phase and showing again should find both components enabled, and so should disabling the monitor mid-flash. With the blue screen up for longer than the duration, the flash should still play after FixError.

The last test is the default: with the duration at 0, neither component's enabled state should ever be touched, whatever sequence of flights is shown. That is what lets existing slides keep their appearance until someone chooses a duration for them. The header comment should mention the flash as well, since it describes what each peer does on its own and what gets mirrored.

@@ -4,8 +4,12 @@
  * single player or on the server. The server updates its own display and then mirrors the change
  * to clients through observer RPCs that exclude it. Clients run the same internal method, where
  * IsServer is false, so the mirroring goes no further.
+ *
+ * A monitor can also flash its flight texts when they change. Each peer decides that by comparing
+ * the incoming flight with its own panel, so the flash itself is never sent.
  */
 using System;
+using System.Collections;
 using FishNet.Managing;
 using JalroRen.EvleZa;
 using TMPro;
@@ -24,6 +28,20 @@
     private GameObject blueScreen;
     [SerializeField]
     private GameObject canvasParent;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the flight texts flash after a change. 0 turns flashing off.")]
+    private float flashDuration = 0f;
+    [SerializeField]
+    [Min(0.05f)]
+    [Tooltip("Seconds the flashing texts stay lit, and then dark, in turn.")]
+    private float flashInterval = 0.5f;
+
+    // Hiding a flight leaves its strings in the texts, so they alone cannot tell if one is shown.
+    private bool flightShown;
+    // Null while nothing is flashing.
+    private Coroutine flashRoutine;
+
     public override void Awake()
     {
         // The object takes part in networking only when multiplayer is enabled.
@@ -49,6 +67,9 @@
     private void OnDisable()
     {
         TimeSystem.OnTimeMinuteUpdate -= UpdateTimeAndDate;
+
+        // A flash cut off in its dark phase would otherwise leave the texts invisible.
+        StopFlash();
     }
     private void UpdateTimeAndDate(TimeData timeData)
     {
@@ -84,6 +105,12 @@
 
     private void ShowFlightInternal(string flightCode, string departureTime)
     {
+        // Compared before the texts are overwritten. A new code means a new flight, so its
+        // departure time counts as changed too.
+        bool codeChanged = !flightShown || flightCodeText.text != flightCode;
+        bool departureChanged = codeChanged || departureTimeText.text != departureTime;
+        flightShown = true;
+
         flightCodeText.text = flightCode;
         departureTimeText.text = departureTime;
         
@@ -92,6 +119,12 @@
 
         canvasParent.SetActive(true);
 
+        // Showing the same flight again leaves a running flash alone and starts no new one.
+        if (departureChanged)
+        {
+            StartFlash(codeChanged);
+        }
+
         if (IsServer)
         {
             ObserverRpcShowFlight(flightCode, departureTime);
@@ -106,6 +139,9 @@
 
     private void HideFlightInternal()
     {
+        StopFlash();
+        flightShown = false;
+
         flightCodeText.gameObject.SetActive(false);
         departureTimeText.gameObject.SetActive(false);
         
@@ -148,6 +184,65 @@
         blueScreen.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Flashes the departure time, and the flight code if asked, on this peer only.
+    /// </summary>
+    private void StartFlash(bool includeFlightCode)
+    {
+        StopFlash();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (flashDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        flashRoutine = StartCoroutine(FlashFlightTexts(includeFlightCode));
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        SetFlightTextsLit(true, true);
+    }
+
+    private IEnumerator FlashFlightTexts(bool includeFlightCode)
+    {
+        float elapsed = 0f;
+        while (elapsed < flashDuration)
+        {
+            // Time behind the blue screen does not count, so the flash is still seen afterwards.
+            if (blueScreen.activeSelf)
+            {
+                SetFlightTextsLit(true, true);
+                yield return null;
+                continue;
+            }
+
+            // Starts lit, so the new text can be read at once.
+            bool lit = Mathf.FloorToInt(elapsed / flashInterval) % 2 == 0;
+            SetFlightTextsLit(lit || !includeFlightCode, lit);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetFlightTextsLit(true, true);
+        flashRoutine = null;
+    }
+
+    private void SetFlightTextsLit(bool codeLit, bool departureLit)
+    {
+        // Toggles the components only; the active state of the objects belongs to show and hide.
+        flightCodeText.enabled = codeLit;
+        departureTimeText.enabled = departureLit;
+    }
+
     public void SetTimeAndDate(string text)
     {
         // The next minute update replaces this text.
